Dragging the maximum-scale slider on the measurement page is a one-way action. Once the left button is down there is no way to back out, because any release commits the previewed value. If the mouse capture is taken away mid-drag, the marker keeps following the pointer with no button held.

Pressing Escape or the right mouse button during a drag should abandon it, as should losing the capture. The marker and its displayed value should return to where they were before the press, with the committed maximum untouched. A button release that ends no running drag should commit nothing. Normal dragging stays as it is.

The slider has a preview value and a committed value. While the user drags, only `m_NewMaxNMScale` and the marker position change. On release, `MaxLimiter_MouseLeftButtonUp` writes the preview into `MaxNmScale`, formatted with one decimal. That split is sound, and it is what makes a cancel possible: as long as nothing is committed, abandoning a drag only means putting the preview back.

What is missing is any way to get there. The press handler sets `isDragging` to true, and the handler that clears it is the one for button-up, which then assigns `MaxNmScale` without asking whether a drag is still in progress. A user who grabs the marker by mistake can only steer it back by eye and let go, which rarely gives exactly the old number.

The second gap has the same cause. The press handler captures the mouse so that moves and the release keep arriving when the pointer leaves the control. Capture can be taken away, though, for instance when another window comes to the front. The release then goes elsewhere, `isDragging` stays true, and the move handler goes on writing `m_NewMaxNMScale` from the pointer position although no button is held.

Take a marker standing at 40.0 that the user drags to 62.34. Today, pressing Escape does nothing in these handlers, and the release stores "62.3". With the new handling, Escape sets the preview back to 40.0 and the marker back to its old place. The release that follows finds no running drag, so `MaxNmScale` is not assigned at all.

Now let the same drag lose its capture at 62.34. Today the preview stays there, and when the pointer next crosses the scale to the spot for 75 the preview becomes 75; a click there commits "75.0". With the new handling, the loss itself restores 40.0 and clears `isDragging`. Later hovering changes no value, and a plain click without movement commits "40.0", the value the marker already shows.

I keep the start state as two numbers, the scale value and the marker's x position, both recorded on the press. Restoring by calling `MoveMaxLimiter` with the old value is the obvious alternative, but that method probably refuses values whose position falls outside the scale, and a restore must never be refused. Assigning both directly, then notifying `MaxLimiterMarkerValue`, brings back exactly what was displayed before the press.

I also prefer the recorded preview to re-reading `m_MaxNmScale`. The loading handler copies that field into the preview, so the two start out equal, but whether they stay aligned after every later change to the maximum still has to be checked. What the user expects from a cancel is the picture from just before the press, and the recorded numbers give that without relying on the alignment.

Escape needs a key listener, and the slider is unlikely to hold the keyboard focus during a mouse drag. Moving focus onto it would disturb whatever the user had been typing in. So I listen to `PreviewKeyDown` on the containing window, and only for as long as a drag runs. The window reference is stored when the drag begins, so the same window is detached at the end whatever has happened to the page meanwhile. Escape is marked handled, so that it doesn't also trigger something else on the page.

The right button is handled on the same two controls as the left. Outside a drag its handler returns at once and leaves the event alone, so an ordinary right click behaves as before. During a drag it cancels and marks the press handled. If a context menu is attached there, it might still open on the button's release, which is worth trying by hand.

Order matters around the capture. Releasing it raises `LostMouseCapture`, so a normal release would look like a cancel if the flag were still set. The button-up handler therefore notes whether a drag was running, ends it, and only then releases the capture; the lost-capture handler sees `isDragging` false and returns. The explicit cancels follow the same order: state first, capture second. The release still calls `ReleaseMouseCapture` in every case, so no control is left holding the mouse.

Not every loss of capture means the drag is over. If the capture passes to an element inside the same control, the control still receives the preview events and the drag can go on. That would also happen if the marker sits inside the scale and both press handlers run in turn. The handler checks whether the newly capturing element lies below the sender and keeps going in that case. For the same reason, beginning a drag while one is running does nothing, so the first start values survive.

I considered a simpler guard, namely testing in the move handler whether the left button is still pressed. I don't want it: a move delivered together with the release can probably already see the button as up, and would throw away a value the user meant to commit. The loss of capture is the precise signal, so I react to that and leave the move handler alone.

The new handlers belong under the same `UseColorScaleSlider` condition as the left-button ones, since without that option no drag can start. One side effect deserves naming: a left release over the slider whose press began elsewhere currently writes the preview into `MaxNmScale` again, and from now on it writes nothing. The hover colour after a cancel follows the pointer, dark red over the marker or scale and plain red otherwise, matching the colours the enter and leave handlers use.

A test should pin down four sequences starting from 40.0 with a drag to 62.34. A release commits "62.3". Escape followed by a release leaves the maximum unassigned and the marker at its old position. A right press followed by a release gives the same result. A lost capture followed by moves without a button leaves the preview at 40.0. It is also worth checking that Escape outside a drag reaches the rest of the page unhandled, and that a second drag after a cancelled one commits normally.

@@ -7,7 +7,8 @@
  * CloseRemarkItem grow and shrink one list entry with height storyboards built in
  * InitializeRemarkAnimation. The slider handlers convert between mouse x positions and scale
  * values through ScalePosToValue and ValueToScalePos, previewing while dragging and committing on
- * release.
+ * release. Escape, the right mouse button or a lost mouse capture cancel a running drag and put
+ * the preview back to where it was before the press.
  */
 namespace VisuPress.PlantaPress
 {
@@ -605,8 +606,9 @@
         }
 
         /// <summary>
-        /// Hover and move handlers are always attached to both the marker and the scale; button
-        /// down and up only when UseColorScaleSlider is set. Without those, isDragging is never set
+        /// Hover and move handlers are always attached to both the marker and the scale; the
+        /// handlers that start, commit or cancel a drag only when UseColorScaleSlider is set.
+        /// Without those, isDragging is never set
         /// here, so moving the mouse does not change the value.
         /// </summary>
         private void MaxLimiterPosition_Loaded(object sender, RoutedEventArgs e)
@@ -620,6 +622,8 @@
             {
                 MaxLimiterMarker.PreviewMouseLeftButtonDown += MaxLimiter_MouseLeftButtonDown;
                 MaxLimiterMarker.PreviewMouseLeftButtonUp += MaxLimiter_MouseLeftButtonUp;
+                MaxLimiterMarker.PreviewMouseRightButtonDown += MaxLimiter_MouseRightButtonDown;
+                MaxLimiterMarker.LostMouseCapture += MaxLimiter_LostMouseCapture;
             }
             MaxLimiterMarker.PreviewMouseMove += MaxLimiter_MouseMove;
 
@@ -630,6 +634,8 @@
             {
                 HeatMapScale.PreviewMouseLeftButtonDown += MaxLimiter_MouseLeftButtonDown;
                 HeatMapScale.PreviewMouseLeftButtonUp += MaxLimiter_MouseLeftButtonUp;
+                HeatMapScale.PreviewMouseRightButtonDown += MaxLimiter_MouseRightButtonDown;
+                HeatMapScale.LostMouseCapture += MaxLimiter_LostMouseCapture;
             }
 
             // Starts the preview value at the committed scale maximum and positions the marker for
@@ -655,7 +661,7 @@
         {
             // Mouse capture keeps move and button-up events coming to this control even when the
             // pointer leaves it during a drag.
-            isDragging = true;
+            BeginMaxLimiterDrag();
             MaxLimiterMarkerSlider.Fill = new SolidColorBrush(Colors.LightCoral);
             var UserCtrl = sender as UserControl;
             // A zero offset makes ValueToScalePos always return y = 0.
@@ -665,13 +671,19 @@
 
         private void MaxLimiter_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            isDragging = false;
+            // Ended before the capture is released, so that MaxLimiter_LostMouseCapture does not
+            // take a normal release for a cancelled drag.
+            bool wasDragging = isDragging;
+            EndMaxLimiterDrag();
             var UserCtrl = sender as UserControl;
             UserCtrl.ReleaseMouseCapture();
             MaxLimiterMarkerSlider.Fill = new SolidColorBrush(Colors.DarkRed);
             // The new maximum is committed only on release; during the drag, only m_NewMaxNMScale
-            // and the marker position change.
-            MaxNmScale = m_NewMaxNMScale.ToString("F1");
+            // and the marker position change. After a cancelled drag there is nothing to commit.
+            if (wasDragging)
+            {
+                MaxNmScale = m_NewMaxNMScale.ToString("F1");
+            }
         }
 
         private void MaxLimiter_MouseMove(object sender, MouseEventArgs e)
@@ -686,6 +698,88 @@
 
                 MoveMaxLimiter(m_NewMaxNMScale);
             }
+        }
+
+        // Preview value and marker position from before the running drag; cancelling restores both.
+        private double m_DragStartMaxNmScale;
+        private double m_DragStartSliderXValue;
+        // Window whose key presses are watched during a drag, null while no drag is running.
+        private Window m_DragKeyWindow;
+
+        /// <summary>
+        /// Remembers the state to return to and starts listening for Escape. A drag that is
+        /// already running keeps its original start values.
+        /// </summary>
+        private void BeginMaxLimiterDrag()
+        {
+            if (isDragging) return;
+
+            m_DragStartMaxNmScale = m_NewMaxNMScale;
+            m_DragStartSliderXValue = MaxLimitSliderXValue;
+            isDragging = true;
+
+            // Listening on the window catches Escape without moving the keyboard focus.
+            m_DragKeyWindow = Window.GetWindow(this);
+            if (m_DragKeyWindow != null)
+            {
+                m_DragKeyWindow.PreviewKeyDown += MaxLimiterDrag_PreviewKeyDown;
+            }
+        }
+
+        private void EndMaxLimiterDrag()
+        {
+            isDragging = false;
+            if (m_DragKeyWindow != null)
+            {
+                m_DragKeyWindow.PreviewKeyDown -= MaxLimiterDrag_PreviewKeyDown;
+                m_DragKeyWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag without committing and shows the value and position from before it.
+        /// </summary>
+        private void CancelMaxLimiterDrag()
+        {
+            EndMaxLimiterDrag();
+
+            m_NewMaxNMScale = m_DragStartMaxNmScale;
+            MaxLimitSliderXValue = m_DragStartSliderXValue;
+            NotifyPropertyChanged("MaxLimiterMarkerValue");
+
+            bool isHovered = MaxLimiterMarker.IsMouseOver || HeatMapScale.IsMouseOver;
+            MaxLimiterMarkerSlider.Fill = new SolidColorBrush(isHovered ? Colors.DarkRed : Colors.Red);
+        }
+
+        private void MaxLimiterDrag_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!isDragging || e.Key != Key.Escape) return;
+
+            CancelMaxLimiterDrag();
+            Mouse.Capture(null);
+            e.Handled = true;
+        }
+
+        private void MaxLimiter_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!isDragging) return;
+
+            CancelMaxLimiterDrag();
+            Mouse.Capture(null);
+            e.Handled = true;
+        }
+
+        private void MaxLimiter_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (!isDragging) return;
+
+            // Capture that moved to an element inside the same control still delivers the preview
+            // events here, so the drag goes on.
+            var UserCtrl = sender as UserControl;
+            var captured = Mouse.Captured as Visual;
+            if (UserCtrl != null && captured != null && UserCtrl.IsAncestorOf(captured)) return;
+
+            CancelMaxLimiterDrag();
         }
 
 
